Each condition line reports a single selection factor, that of the last selected condition under its root. When several conditions are selected with different factors, the earlier ones are lost and a reader cannot see that they apply. Make all the factors of a line available next to the present one, each named once and without blank entries. The existing factor text, and code that builds lines with three texts, must keep working.

The factor text of a line comes from one expression: if anything is selected, it takes the display name of the last selected condition's ConditionSelectionFactor, and otherwise an empty string. That text ends up in Youin. The loop that follows visits every selected condition to build the input text, so the two halves of a line disagree in scope: the inputs describe all selections, while the factor describes one. Take a root with two selected conditions whose factors display as "A" and then "B". Today Youin is "B", and nothing on the line says that "A" is in play.

I don't want to change what Youin means. It is a public property, probably bound in a view sized for one short text, and turning it into several rows would alter what existing users see. A separate property, AllYouin, lets a view opt in, for instance as a tooltip or a taller cell. I also prefer this to a switch on the view model's constructor, because a switch would force one choice on the whole list, whereas two properties let both texts be used side by side.

The new text is the display names of all selected conditions, in the order the selections already have, with empty names dropped, repeats removed, and the rest joined by line breaks. I considered one row per condition, but an input text can itself span several rows, so the rows would not line up with the inputs anyway; a plain set of factors is the more honest reading. In the example above AllYouin becomes "A", a line break, "B", while Youin stays "B". With factors "A", "B", "A", Youin is "A" as now and AllYouin has two rows, "A" then "B". That also shows that the last row of AllYouin is not always Youin, so nobody should derive one from the other. With nothing selected, both are empty strings.

The line model needs a way to receive the extra text. I keep the three-text constructor and let it delegate to a four-text one, passing the single factor as the complete set, which is right for a caller that only knows one. A null in any of the first three texts still ends in ArgumentNullException, and the new text follows the same rule. The join never yields null, so the view model always satisfies it.

One thing does change at construction: GetDisplayName now runs for every selected condition, not just the last. It probably only looks up a name for the value, but I should check that it copes with every factor that can be stored. Tests should pin down the two-factor case, the repeated factor, an empty name being skipped, the empty selection, and Youin staying the last factor throughout, plus the three-text constructor giving AllYouin equal to Youin.

@@ -77,9 +77,17 @@
 
                     var title = rootCondition.ConditionTitle.Value;
                     var inputConditions = new StringBuilder();
-                    // Only the last selected condition's factor is shown; when nothing is selected
+                    // Youin takes only the last selected condition's factor; when nothing is selected
                     // this is an empty string, which the line model accepts.
                     var selectionFactor = selectedConditions.Any() ? (selectedConditions.Last().ConditionSelectionFactor.Value.GetDisplayName()) : string.Empty;
+                    // AllYouin covers every selected condition. Empty names are dropped, and a factor
+                    // shared by several conditions appears once, at its first position.
+                    var allSelectionFactors = string.Join(
+                        Environment.NewLine,
+                        selectedConditions
+                            .Select(x => x.ConditionSelectionFactor.Value.GetDisplayName())
+                            .Where(x => !string.IsNullOrEmpty(x))
+                            .Distinct());
                     foreach (var selectedCondition in selectedConditions)
                     {
                         if (inputConditions.Length != 0)
@@ -106,7 +114,7 @@
                         inputConditions.Append(conditionStr);
                     }
 
-                    result.Add(new GenJyoukenViewLineModel(title, inputConditions.ToString(), selectionFactor));
+                    result.Add(new GenJyoukenViewLineModel(title, inputConditions.ToString(), selectionFactor, allSelectionFactors));
                 }
             }
 
@@ -122,13 +130,28 @@
         public string Youin { get; }
 
         /// <summary>
+        /// Every distinct selection factor of the line, separated by line breaks.
+        /// </summary>
+        public string AllYouin { get; }
+
+        /// <summary>
         /// All three texts must be non-null, though empty strings are allowed.
+        /// The single factor also serves as AllYouin.
         /// </summary>
         public GenJyoukenViewLineModel(string title, string jyouken, string youin)
+            : this(title, jyouken, youin, youin)
+        {
+        }
+
+        /// <summary>
+        /// All four texts must be non-null, though empty strings are allowed.
+        /// </summary>
+        public GenJyoukenViewLineModel(string title, string jyouken, string youin, string allYouin)
         {
             JyoukenTitle = title ?? throw new ArgumentNullException();
             NyuuryokuJyouken = jyouken ?? throw new ArgumentNullException();
             Youin = youin ?? throw new ArgumentNullException();
+            AllYouin = allYouin ?? throw new ArgumentNullException();
         }
     }
 }
